The Digital Assistant context table can only show list indices and keys that were known when the view model was constructed. If a hearing aid reports a longer gain list or a further frequency band, level band or audiogram key, processing the answer breaks off and the remaining properties keep their old values. If it reports fewer entries than before, the earlier values stay in the column as though they were current. After a read, the answering side's column should show exactly the collection entries that aid reported, with additional entries next to their siblings, so the table can be trusted.

The callback treats the set of rows as closed. For the gain list, the class based frequency bands, the four band level meter and the air conditioning values, it builds a name from the property, the separator and an index or key, asks Properties for a row with that name, and assigns the left or right value straight away. The comments say as much: a received list must not be longer than the default one, and keys must be among those the default instance already has. Nothing in the code enforces that on what an aid sends.

When the assumption fails, FirstOrDefault returns null and the assignment to ValueLeft or ValueRight throws a NullReferenceException. By then ContextInformationText has already been set to its summary of the read, so the status line describes a finished read while the loop has stopped halfway. Every property after the offending one keeps whatever it had before, which makes the table a mixture of two reads.

The opposite case is quieter. The loops only visit entries that are present in the answer, so a row whose index or key is absent this time is never touched. Its text from an earlier read stays in the column, and nothing tells the user that the aid did not report it just now.

Take a list property X whose default has two entries, so the rows are X__0 and X__1. If the left aid reports the gains a, b and c, the present lines fill the first two rows, look for X__2, get null and throw. With the new lines X__2 is inserted directly after X__1 with c on the left, its right value is left unset, and the loop carries on to the next property.

Now let the same aid answer a second time with only a. At present X__0 is rewritten while X__1 goes on showing b from the first read. With the new lines X__1 gets null on the left, and so does X__2, while the right column is not touched. The rows themselves stay, because the other ear may still have values in them and a table that shrinks and grows between reads is hard to compare.

I considered simply skipping entries without a row. That would stop the exception, but it would hide values the aid really sent, and this table exists to show them. I also considered raising the counts in the default instance, but that only moves the limit, and the default instance probably serves other purposes that I should not bend for a display.

All four kinds of collection need the same three steps: find or create the row, write the value, and empty what was not reported. I therefore turn each branch into a small loop that gathers pairs of key text and value text, and hand them to one method, UpdateCollectionRows. The key and value texts are formed as they are today, so the names still match those FillPropertyNames generates. I keep plain foreach loops over FourBandLevels and AirConditioningValues, because that is how they are already consumed and I need to assume nothing more about their types.

Placement matters, because appending new rows at the bottom would separate them from their siblings. I carry a position through the loop. A scalar property sets it to just after its own row. A collection property sets it to just after its last existing row, found by the name prefix including the separator. A property that has no rows at all keeps the position left by the property before it, so its first rows land where FillPropertyNames would probably have put them.

Going by the prefix rather than by the last entry written also covers unusual orders. If a dictionary has rows for keys A, B and C and the aid sends C, D, A, then D still goes after C, and finding A afterwards does not drag the position backwards. An answer with an empty collection still moves the position past that property's rows, so the next property cannot slip in ahead of them.

Adding rows from the callback raises a threading question. The queue probably invokes it away from the user interface thread, and many bindings do not accept collection changes from there. So I work on a list copied from Properties and, only if the count has grown, assign a new ObservableCollection through the Properties setter at the end. That relies on the same kind of property notification the callback already uses for ContextInformationText, and the view gets one update instead of one per row. Whether the page binds to Properties in a way that follows replacement still has to be checked, though the setter already raises a change for it.

The copied list holds the same DisplayProperty objects, so existing rows are updated in place and a read that needs no new row leaves the collection instance as it is. If the answer does bring new rows, anyone holding the old collection object sees updated values but not the additions. A scroll position or selection in the page may also reset at that moment, which I accept because it happens only when the table really grows.

A side that is neither left nor right needs explicit care. Today each assignment tests the side, so such an answer writes nothing to any row. Once rows can be created, the same answer could add rows with two empty cells. I return after the status text for any other side, which keeps the present outcome, and SetSideValue then only has to choose between the two columns.

Some behaviour I leave alone on purpose. A scalar property with a null value still throws on ToString, and a null collection still fails when it is enumerated; those are questions about the data object, not about which entries have rows. If something does throw midway, newly created rows are not published, because the replacement comes last. The constructor signature is unchanged, and the program only registers this type for navigation and maps it to its page, so that side is unaffected.

Tests should drive the callback with a stub queue that captures it. One should report a gain list one longer than the default and pin down the new row's name, its place after its siblings and that later properties are filled. Another should follow with a shorter list and check that the missing index is emptied for that side while the other side keeps its value. A third should use a new dictionary key, and a last one an unknown side, expecting no new rows and an unchanged collection instance.

@@ -7,8 +7,9 @@
  * checks that a hearing system and the requested ear's aid exist, starts a stopwatch and enqueues
  * a HI command. The queue later calls DigitalAssistantContextInformationCommandProcessed, which
  * stops the stopwatch, stores the DTO for the answering side and writes each value into the
- * matching row's left or right column. Rows are found only by their generated names, so both
- * methods must build names the same way.
+ * matching row's left or right column. Collection entries without a row get a new one beside their
+ * siblings, and entries that the aid did not report are emptied for its side. Rows are found only
+ * by their generated names, so both methods must build names the same way.
  */
 using System;
 using System.Collections;
@@ -97,8 +98,8 @@
             // this collection.
             Properties = new ObservableCollection<DisplayProperty>();
 
-            // Rows are created only here; the callback updates existing rows and never adds new
-            // ones.
+            // Creates the rows known from the default DTO; the callback adds a row for every further
+            // collection entry that an aid reports.
             FillPropertyNames();
 
             // The command's parameter is passed through as the param argument, so the view binds
@@ -191,8 +192,8 @@
             // The answering aid's side decides which column receives the values.
             var side = args.HeaingAid.Side;
 
-            // A side that is neither Left nor Right stores no DTO, and because every assignment
-            // below tests the side again, it updates no row; only the status text changes.
+            // A side that is neither Left nor Right stores no DTO and updates no row; only the
+            // status text changes.
             if (side == Side.Left)
             {
                 _leftDigitalAssistantContextInformationDto = digitalAssistantContextInformationDto;
@@ -206,6 +207,17 @@
             // successful: True".
             ContextInformationText = string.Format("Read context information for {0} side in {1} ms; Was successful: {2}",
                 side, _stopwatch.ElapsedMilliseconds, args.CompletionSuccessful);
+
+            // The table has no column for any other side, so no row may be added for it either.
+            if (side != Side.Left && side != Side.Right)
+            {
+                return;
+            }
+
+            // New rows are collected in a copy and reach the view in one replacement of Properties
+            // after the loop. The position is where a row missing for the current property goes.
+            var rows = new List<DisplayProperty>(Properties);
+            var position = 0;
 
             // Uses the same type tests in the same order as FillPropertyNames; properties of any
             // other type are skipped, so they have no rows and get no values.
@@ -227,118 +239,135 @@
                     var displayProperty = Properties.FirstOrDefault(x =>
                         x.PropertyName.Equals(contextProperty.Name ?? ""));
                     var value = contextProperty.GetValue(digitalAssistantContextInformationDto);
-                    if (side == Side.Left)
-                    {
-                        displayProperty.ValueLeft = value.ToString();
-                    }
-
-                    if (side == Side.Right)
-                    {
-                        displayProperty.ValueRight = value.ToString();
-                    }
+                    SetSideValue(displayProperty, side, value.ToString());
+                    position = rows.IndexOf(displayProperty) + 1;
                 }
                 else if (propertyType == typeof(List<GainValue>))
                 {
-                    // One row per index; the received list must not be longer than the default
-                    // DTO's list, since rows exist only for the indices seen at construction.
+                    // One row per index; the received list may be longer or shorter than the
+                    // default DTO's list.
                     var list =
                         (IList<GainValue>)contextProperty.GetValue(digitalAssistantContextInformationDto);
+                    var entries = new List<KeyValuePair<string, string>>();
                     for (int i = 0; i < list.Count; i++)
                     {
-                        var displayProperty = Properties.FirstOrDefault(x =>
-                            x.PropertyName.Equals(
-                                $"{contextProperty.Name}{_propertyNameSeperator}{i}"));
-                        // ElementAt on an IList uses the indexer, so each access takes constant
-                        // time.
-                        var gain = list.ElementAt(i);
-                        if (side == Side.Left)
-                        {
-                            displayProperty.ValueLeft = gain.ToString();
-                        }
-
-                        if (side == Side.Right)
-                        {
-                            displayProperty.ValueRight = gain.ToString();
-                        }
-                    }
+                        entries.Add(new KeyValuePair<string, string>($"{i}", list[i].ToString()));
+                    }
+
+                    position = UpdateCollectionRows(rows, position, contextProperty.Name, entries, side);
                 }
                 else if (propertyType == typeof(IDictionary<ClassBasedFrequencyBands, int>))
                 {
-                    // One row per key; keys must be among those present in the default DTO's
-                    // dictionary, because FillPropertyNames made rows only for those.
+                    // One row per key; keys unknown to the default DTO's dictionary get new rows.
+                    var entries = new List<KeyValuePair<string, string>>();
                     foreach (var value in
                         (IDictionary<ClassBasedFrequencyBands, int>)
                         contextProperty.GetValue(digitalAssistantContextInformationDto))
                     {
-                        var displayProperty = Properties.FirstOrDefault(x =>
-                            x.PropertyName.Equals(
-                                $"{contextProperty.Name}{_propertyNameSeperator}{value.Key}"));
-                        if (side == Side.Left)
-                        {
-                            displayProperty.ValueLeft = $"{value.Value}";
-                        }
-
-                        if (side == Side.Right)
-                        {
-                            displayProperty.ValueRight = $"{value.Value}";
-                        }
-                    }
+                        entries.Add(new KeyValuePair<string, string>($"{value.Key}", $"{value.Value}"));
+                    }
+
+                    position = UpdateCollectionRows(rows, position, contextProperty.Name, entries, side);
                 }
                 else if (propertyType == typeof(FourBandLevelMeter))
                 {
                     // The level meter's FourBandLevels pairs are handled like the dictionary
                     // above, with each key's string form completing the row name.
+                    var entries = new List<KeyValuePair<string, string>>();
                     foreach (var value in ((FourBandLevelMeter)contextProperty.GetValue(
                         digitalAssistantContextInformationDto))
                         .FourBandLevels)
                     {
-                        var displayProperty = Properties.FirstOrDefault(x =>
-                            x.PropertyName.Equals(
-                                $"{contextProperty.Name}{_propertyNameSeperator}{value.Key}"));
-                        if (side == Side.Left)
-                        {
-                            displayProperty.ValueLeft = $"{value.Value}";
-                        }
-
-                        if (side == Side.Right)
-                        {
-                            displayProperty.ValueRight = $"{value.Value}";
-                        }
-                    }
+                        entries.Add(new KeyValuePair<string, string>($"{value.Key}", $"{value.Value}"));
+                    }
+
+                    position = UpdateCollectionRows(rows, position, contextProperty.Name, entries, side);
                 }
                 else if (propertyType == typeof(AudiogramAirCondition))
                 {
-                    // Air-conditioning values use the same key-to-row scheme, so their keys must
-                    // match the ones present in a default-constructed AudiogramAirCondition.
+                    // Air-conditioning values use the same key-to-row scheme.
+                    var entries = new List<KeyValuePair<string, string>>();
                     foreach (var value in
                         ((AudiogramAirCondition)contextProperty.GetValue(digitalAssistantContextInformationDto))
                         .AirConditioningValues)
                     {
-                        var displayProperty = Properties.FirstOrDefault(x =>
-                            x.PropertyName.Equals(
-                                $"{contextProperty.Name}{_propertyNameSeperator}{value.Key}"));
-                        if (side == Side.Left)
-                        {
-                            displayProperty.ValueLeft = $"{value.Value}";
-                        }
-
-                        if (side == Side.Right)
-                        {
-                            displayProperty.ValueRight = $"{value.Value}";
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs once, from the constructor, and fixes the set and order of rows shown in the table.
+                        entries.Add(new KeyValuePair<string, string>($"{value.Key}", $"{value.Value}"));
+                    }
+
+                    position = UpdateCollectionRows(rows, position, contextProperty.Name, entries, side);
+                }
+            }
+
+            // Existing rows were updated in place; only added rows need a new collection.
+            if (rows.Count != Properties.Count)
+            {
+                Properties = new ObservableCollection<DisplayProperty>(rows);
+            }
+        }
+
+        /// <summary>
+        /// Makes one side's column of a collection property show exactly the given entries (key
+        /// text and value text). Missing rows are inserted after the property's last row, or at
+        /// position if it has none. Returns the position behind the property's rows.
+        /// </summary>
+        private int UpdateCollectionRows(List<DisplayProperty> rows, int position, string propertyName,
+            IEnumerable<KeyValuePair<string, string>> entries, Side side)
+        {
+            var prefix = $"{propertyName}{_propertyNameSeperator}";
+            var lastIndex = rows.FindLastIndex(x => x.PropertyName.StartsWith(prefix, StringComparison.Ordinal));
+            if (lastIndex >= 0)
+            {
+                position = lastIndex + 1;
+            }
+
+            var reportedNames = new HashSet<string>();
+            foreach (var entry in entries)
+            {
+                var rowName = prefix + entry.Key;
+                var row = rows.FirstOrDefault(x => x.PropertyName.Equals(rowName));
+                if (row == null)
+                {
+                    row = new DisplayProperty()
+                    {
+                        PropertyName = rowName
+                    };
+                    rows.Insert(position, row);
+                    position++;
+                }
+
+                SetSideValue(row, side, entry.Value);
+                reportedNames.Add(rowName);
+            }
+
+            // The rows stay, because the other side may still have values in them.
+            foreach (var row in rows.Where(x => x.PropertyName.StartsWith(prefix, StringComparison.Ordinal) &&
+                                                !reportedNames.Contains(x.PropertyName)))
+            {
+                SetSideValue(row, side, null);
+            }
+
+            return position;
+        }
+
+        private static void SetSideValue(DisplayProperty row, Side side, string value)
+        {
+            if (side == Side.Left)
+            {
+                row.ValueLeft = value;
+            }
+            else if (side == Side.Right)
+            {
+                row.ValueRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, from the constructor, and creates the initial rows of the table in order.
         /// </summary>
         private void FillPropertyNames()
         {
             // This default instance supplies list lengths and dictionary keys; if one of its
-            // collections is empty, that property gets no rows, and values received for it later
-            // cannot be shown.
+            // collections is empty, that property gets no rows until an aid reports values for it.
             var contextInformation = new DigitalAssistantContextInformationDto();
             foreach (var contextProperty in typeof(DigitalAssistantContextInformationDto).GetRuntimeProperties())
             {
